The required-member check in the test helpers can pass without checking anything. If a member name is misspelled or missing from the sample bytes, the map built without it keeps a header one entry too short but still holds every entry. Deserializing it may then fail for an unrelated reason, and the assertion passes. The same happens if the complete sample is itself unacceptable to the shape, because then every variant throws. The helpers should refuse such inputs and fail loudly, so that a passing required-member test really means each named member is required.

`AssertEachRequired` takes a complete serialized map, a shape and a list of member names. For each name it asks `Without` for a copy of the map lacking that entry, then asserts that deserializing the copy throws `MessagePackSerializationException`. The test only means something if two things hold: the complete map deserializes, and each copy differs from it by exactly the named entry. Neither is checked today.

`Without` reads the map header, writes `count - 1` as the new header, and copies every entry whose name is not `key`. It never checks whether `key` was present. When it is absent, the output has a header of `count - 1` followed by all `count` entries. Take a sample map with entries Id, Code and Name and the member name "Nmae". Today the copy says it has 2 entries but carries 3. A deserializer reads Id and Code, never reaches Name, and reports Name as missing, so the assertion passes although "Nmae" was never tested. Even in a case where the deserializer doesn't trip that way, the trailing bytes make the input malformed, and a throw for that reason also counts as success. Under the new lines the same call fails with "The map has 0 entries named Nmae, not 1." A map that repeats a key is just as misleading, because only one entry should go. So the check counts matches and demands exactly one.

I also want `Without` to confirm that the input was a single map and nothing more. Once the loop has consumed `count` entries, `reader.End` should be true. Trailing bytes in a sample point to a badly built fixture, and that should fail as such, not quietly disappear from the copy.

In `AssertEachRequired` I deserialize `complete` once before the loop, without catching. If the full sample is refused, the test then fails with the deserializer's own exception instead of passing for every member. I also assert that `members` is not empty. `params` makes it easy to call the helper with no names, and that call would currently assert nothing at all.

One alternative is to have `Without` quietly return the map unchanged when the key is absent. That only moves the problem: the copy would then deserialize fine and the test would fail with a confusing "no exception thrown". Another is to check presence only in `AssertEachRequired`, but that would mean parsing the map there as well. `Without` is where the entry is found, so it is the natural place to count matches. I use xunit's `Assert` inside `Without` because the file already depends on it and these are test helpers. I leave the header write where it is. When the key is missing the method fails before returning, so the wrong header never escapes.

I build the partial bytes outside the `Assert.Throws` lambda. Otherwise an assertion failure inside `Without` would be thrown from the lambda as an xunit exception of the wrong type. It would still fail the test, but with a muddled message about the exception type, not the clear one about the missing entry.

Callers keep the same signatures and results for correct inputs. The call with "Id", "Code", "Name" against `ProductionState` and the call with "Items" against `PaginatedResult_Customer` behave as before, provided those samples hold each name exactly once and deserialize whole, which is what they are meant to do. The doc comments for both methods need to state the new preconditions.

A test of the helpers themselves should show that `Without` fails for an absent name, for a name that appears twice, and for a map followed by extra bytes. It should also show that `AssertEachRequired` fails when the complete sample is refused by the shape.

@@ -32,34 +32,53 @@
         }
     }
 
-    /// <summary>Asserts that <paramref name="complete"/>, a serialized map, is refused without any one of <paramref name="members"/>.</summary>
+    /// <summary>
+    /// Asserts that <paramref name="complete"/>, a serialized map, is accepted as it is, but refused without any one of
+    /// <paramref name="members"/>, each of which it must have exactly once.
+    /// </summary>
     public static void AssertEachRequired<T>(byte[] complete, ITypeShape<T> shape, params string[] members)
     {
+        Assert.NotEmpty(members);
+
+        // The complete map must pass, or every partial one would fail for the same reason and prove nothing.
+        Serializer.Deserialize(complete, shape);
         foreach (string member in members)
         {
-            Assert.Throws<MessagePackSerializationException>(() => Serializer.Deserialize(Without(complete, member), shape));
+            byte[] partial = Without(complete, member);
+            Assert.Throws<MessagePackSerializationException>(() => Serializer.Deserialize(partial, shape));
         }
     }
 
-    /// <summary>The map <paramref name="map"/> without its entry <paramref name="key"/>.</summary>
+    /// <summary>
+    /// The map <paramref name="map"/> without its entry <paramref name="key"/>, which it must have exactly once, and
+    /// after which it must hold no further data.
+    /// </summary>
     public static byte[] Without(byte[] map, string key)
     {
         var reader = new MessagePackReader(map);
         var buffer = new ArrayBufferWriter<byte>();
         var writer = new MessagePackWriter(buffer);
         int count = reader.ReadMapHeader();
+        int found = 0;
         writer.WriteMapHeader(count - 1);
         for (int i = 0; i < count; i++)
         {
             string name = reader.ReadString();
             ReadOnlySequence<byte> value = reader.ReadRaw(Serializer.StartingContext);
-            if (name != key)
+            if (name == key)
+            {
+                found++;
+            }
+            else
             {
                 writer.Write(name);
                 writer.WriteRaw(value);
             }
         }
 
+        // Otherwise the header written above would not match the entries, and the result would be refused for that alone.
+        Assert.True(found == 1, $"The map has {found} entries named {key}, not 1.");
+        Assert.True(reader.End, "The map is followed by more data.");
         writer.Flush();
         return buffer.WrittenSpan.ToArray();
     }
